A sponsor row goes stale while the player looks at it. Pressing activate leaves the activate button in place, objective progress stays at the value from setup, and a row that is hidden and shown again has a frozen countdown. A row set up while hidden never starts counting, and one set up repeatedly for an active deal piles up refreshes. While visible, a row should follow its deal: active or not, progress and time left, about once a second, and at once after a press or when shown again. Existing setup calls and texts should keep working as they are.

The row is drawn from a snapshot. Setup clears the labels and buttons, stores the deal, picks the active label or the activate button, and writes the texts. After that the only thing that moves is the time left, and only for a deal that was active at that moment. The header comment admits as much: the row is redrawn only by another Setup call.

The most visible gap is the button. PressedActivate asks SponsorManager to make the deal active and then does nothing more in the view. If the request succeeds, the deal is active but the row still offers the activate button and shows neither progress nor a countdown, unless something else calls Setup again. The player gets no answer from the control they have just used.

Progress has a similar problem on a smaller scale. Its text is written once in ShowInfo, while the repeating pass touches only the time left. Take an active deal with a current amount of 3 and a target of 10: the row says "PROGRESS: 3/10". If the amount becomes 4 while the row is open, the present code keeps saying 3/10. With the new refresh the next pass writes "PROGRESS: 4/10", using the same text format.

The third cause is the way the countdown keeps itself alive. OnInterval waits a second and then starts a fresh copy of itself by name. Unity stops an object's coroutines when the object is deactivated, and nothing here starts them again on activation. A row hidden with sixty seconds left and shown thirty seconds later still displays sixty, and goes on doing so. The activeInHierarchy check inside the coroutine does not help, because a coroutine that has been stopped never gets as far as checking anything.

The same check is no use for a row set up while inactive either. Unity refuses to start a coroutine on an inactive object and logs an error, so the body never runs and the time text is never written. The opposite case is a row set up several times while visible. Every Setup for an active deal starts another self-renewing chain and none of them is stopped, so two calls leave two chains and three calls leave three, all doing the same work each second.

I want one routine that brings the row in line with its deal, called from every point where the two can drift apart. Refresh compares whether the deal is active with whether the row was last drawn as active. If they differ it redraws the whole row, and for an active deal it then writes progress and time left. Setup, the one-second loop, the return from hidden and the button press all lead to it, so there is a single rule for what the row shows.

To make that comparison I remember one boolean, shownActive, set by Redraw. The row has only two appearances, the active one and the one with the activate button, so remembering more of the state would only trigger redraws that look identical. Redraw takes over the drawing that Setup does today, with reset still first, so nothing from an earlier appearance survives a change of state.

The obvious smaller option is to call Setup again from PressedActivate. That would repair the button, but progress would still stand still, and a deal that changes state for any other reason would still be missed. Calling Setup from the timer would be worse under the present scheme, since each call starts another chain. Having SponsorManager announce its changes would be tidier in theory, but it needs work outside this view, and the time left needs a periodic pass in any case.

So the loop becomes an ordinary endless loop that waits a second and refreshes, and StartRefreshing is the only place that starts it. It refreshes at once, stops any loop already running, and starts one only if the object is active in the hierarchy. Starting and stopping both go by name, which matters because Unity's string form of StopCoroutine only finds coroutines that were started by string. Redraw itself starts nothing, so a state change found inside the loop cannot spawn a second one.

OnEnable needs some care. For a freshly instantiated active row it runs before anyone can have called Setup, and there is no deal to draw yet. Testing sponsorDeal for null looks tempting, but it is a public field, and if the deal type is serializable Unity may already have put an empty instance there. A private isSetup flag, set once Setup has drawn the row, answers the question reliably. It is set after Redraw, so a first Setup that fails on a bad argument does not leave later activations failing too.

The loop now also runs for rows whose deal is not active, which is new. I accept that, because it is how such a row notices that its deal has become active by some route other than its own button, and for an unchanged inactive deal a pass is a single comparison. The wait is still WaitForSeconds, so it follows scaled game time just as it does now; I see no reason to alter that here.

After a press, Refresh runs straight after the SetState call. If the request takes effect at once, the label, progress and countdown appear in the same frame. If the manager declines, say because no slot is free, the deal is still not active, nothing differs, and the button stays, which is the right answer. If the manager applies the change later, the one-second loop picks it up. An active deal is still ignored by PressedActivate, since that condition does not change.

A test should pin down that pressing activate on a deal that becomes active swaps the button for the active label without another Setup; that a progress change shows up after a pass; that deactivating and reactivating the row updates the time at once and keeps it ticking; that Setup on an inactive row logs no coroutine error and counts once shown; and that several Setup calls leave one loop. It is also worth enabling a row that has never been set up, which must do nothing. The comments that describe the self-restarting coroutine and the Setup-only redraw have to change as well, because both statements stop being true.

@@ -2,9 +2,10 @@
  * Fills one sponsor deal's row in the UI. Setup first hides the activate button, the locked button
  * and the active label. It then shows the active label for an active deal, or the activate button
  * otherwise, and writes the reward and objective text. For an active deal it also shows progress
- * and a countdown, which the OnInterval coroutine refreshes about once a second by starting itself
- * again after each wait. PressedActivate only calls SponsorManager, so the row is redrawn only by
- * another Setup call.
+ * and a countdown. While the row is visible, the OnInterval coroutine compares it with the deal
+ * about once a second: it redraws the row when the deal has become active or stopped being active,
+ * and keeps progress and countdown current. OnEnable resumes this for a row that was hidden, and
+ * PressedActivate refreshes the row right after its request to SponsorManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,22 @@
 
     public SponsorDeal sponsorDeal;
 
+    // True once Setup has drawn a deal. sponsorDeal itself cannot tell, because it is public and
+    // Unity may have filled it with an empty deal before Setup runs.
+    private bool isSetup;
+
+    // Whether the row was last drawn as an active deal.
+    private bool shownActive;
+
+    // Unity stops coroutines when it deactivates an object, so a row shown again must resume here.
+    void OnEnable()
+    {
+        if (isSetup)
+        {
+            StartRefreshing ();
+        }
+    }
+
     /// <summary>
     /// Must run before anything else uses this view, because ShowInfo and the countdown read
     /// sponsorDeal, which stays unset until here. reset runs first so a reused row does not keep a
@@ -30,10 +47,19 @@
     /// </summary>
     public void Setup(SponsorDeal _info)
     {
+        sponsorDeal = _info;
+        Redraw ();
+        isSetup = true;
+        StartRefreshing ();
+    }
+
+    // Draws everything except the progress and time left values, which Refresh writes.
+    void Redraw()
+    {
         reset ();
 
-        sponsorDeal = _info;
-        if (sponsorDeal.state == SponsorState.ACTIVE)
+        shownActive = sponsorDeal.state == SponsorState.ACTIVE;
+        if (shownActive)
         {
             ActiveLabel.gameObject.SetActive (true);
         }
@@ -53,9 +79,7 @@
         if (sponsorDeal.state == SponsorState.ACTIVE)
         {
             progress.gameObject.SetActive (true);
-            progress.text = "PROGRESS: " + sponsorDeal.objectiveCurrentAmount + "/" + sponsorDeal.objectiveTargetAmount;
             timeleft.gameObject.SetActive (true);
-            StartCoroutine ("OnInterval");
         }
         else
         {
@@ -67,19 +91,29 @@
 
 
     /// <summary>
-    /// Started by name so that StartCoroutine(string) can find it. Each pass writes the time left,
-    /// waits one second, then starts a fresh copy of itself, so the refresh continues until Unity
-    /// stops this object's coroutines.
+    /// Started and stopped by name in StartRefreshing. Each pass waits one second and refreshes the
+    /// row, until StartRefreshing replaces the loop or Unity stops this object's coroutines.
     /// </summary>
     IEnumerator OnInterval()
     {
-        if (!gameObject.activeInHierarchy)
+        while (true)
         {
-            yield return null;
+            yield return new WaitForSeconds (1);
+            Refresh ();
         }
-        SetTimeLeft ();
-        yield return new WaitForSeconds (1);
-        StartCoroutine ("OnInterval");
+    }
+
+    /// <summary>
+    /// Refreshes the row at once and leaves a single loop running, or none while it is inactive.
+    /// </summary>
+    void StartRefreshing()
+    {
+        Refresh ();
+        StopCoroutine ("OnInterval");
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine ("OnInterval");
+        }
     }
 
     private void SetTimeLeft()
@@ -96,6 +130,25 @@
         timeleft.text = "TIMELEFT: " + Utils.GetTimeString(timeElapsed);
     }
 
+    /// <summary>
+    /// Brings the row in line with the deal: a redraw if the deal became active or stopped being
+    /// active since the last one, then the values that change while it is active.
+    /// </summary>
+    void Refresh()
+    {
+        bool isActive = sponsorDeal.state == SponsorState.ACTIVE;
+        if (isActive != shownActive)
+        {
+            Redraw ();
+        }
+
+        if (isActive)
+        {
+            progress.text = "PROGRESS: " + sponsorDeal.objectiveCurrentAmount + "/" + sponsorDeal.objectiveTargetAmount;
+            SetTimeLeft ();
+        }
+    }
+
     void reset()
     {
         ButtonActivate.gameObject.SetActive (false);
@@ -105,13 +158,14 @@
 
     /// <summary>
     /// Ignored for a deal that is already active; otherwise SponsorManager.SetState moves the deal
-    /// into the first free unlocked slot.
+    /// into the first free unlocked slot, and the row is refreshed to show the outcome.
     /// </summary>
     public void PressedActivate()
     {
         if (sponsorDeal.state != SponsorState.ACTIVE)
         {
             SponsorManager.Instance.SetState(sponsorDeal, SponsorState.ACTIVE);
+            Refresh ();
            
         }
     }
